At the end of a synchronization run, the waiting flag, the pending area, the last error and the next retry time are set by hand in three places. After partial success, the same stage checks are spelled out three times, in parallel conditions that have to agree. If one is changed without the others, the status card could name one area and explain another, or wait without a retry. These four values should always come from a single decision about what is still pending. Statuses, messages, stage priority and retry timing must stay as they are.

Four shared fields describe how a run ended: _catalogSynchronizationWaitingForServer, _catalogSynchronizationPendingArea, _lastAutomaticSynchronizationError and _nextAutomaticSynchronizationAttemptUtc. The catalog failure branch assigns all four, the catch block assigns all four again with the General area, and the path after the later stages computes each of them separately. Only the header comment lists them together; a reader has to compare the three places to see that they follow one rule.

The path after the later stages is the awkward one. The waiting flag is a disjunction over private inventory, media, ownership, customers and reservations. The pending area is a nested conditional over the same five outcomes, and the error text is a second nested conditional that repeats the order by hand. The comment even has to promise that the error follows the same order as the area. That promise holds today, so this is not a wrong result, but adding a sixth stage or changing the priority means editing three expressions consistently, and the compiler does not notice a miss.

The area already carries all the information needed. It is None exactly when none of the five conditions holds, which is exactly when the flag is false. So I keep the nested conditional that picks the area, since it is the one place where priority really is decided, and hold its value in a local. The error then becomes a switch expression over that local: each area names its own cause, and the default arm gives null. The ordering is stated once, and the error can no longer drift away from it.

For the writing itself I add a small private method that takes the area and the error and sets all four fields. It derives the waiting flag from whether the area is None, and the retry time from that flag. The catalog failure passes Catalog with result.Detail, the catch block passes General with ex.Message, and the path after the later stages passes its computed pair. I considered turning both conditionals into one if/else ladder that assigns area and error together, but that rewrites the part that is already a clear priority list and still leaves the flag and the retry time to be repeated elsewhere.

Take a run where media and customers both fail. Under the present lines the flag is true, the area is Media, the error is mediaSynchronization.Detail and the retry is one FailedSynchronizationRetryInterval from now. Under the new lines the conditional picks Media first, the switch takes the Media arm and returns the same detail, and the method sets the flag to true with the same interval. The customer failure still does not surface in these fields, as before.

Now take three failed ownership reports and nothing else wrong. Both versions give Ownership, a waiting flag of true and a text that begins with "3: " followed by the localized pending text. If every stage succeeds, both give a flag of false, None, a null error and a null retry time. The fallbacks stay too: a customer or private inventory failure without an Error value still looks up "waiting" in its own text table.

One ordering detail deserves care in the catch block. Today the flag is set before ApplicationDiagnostics.LogException runs and the other three fields after it. I record the whole outcome first and log second, so the fields are complete before anything else happens. The retry time is then taken just before the log call instead of just after it, which makes no practical difference. The finally block logs the flag and the area afterwards, and it reads the same values as now. The buttons that start a run with both arguments true or both false are unaffected, because neither the signature nor any return statement changes.

A test should pin down the mapping rather than the window: each single failing stage yields its own area and cause, a media failure wins over a customer failure, and only a fully successful run clears the error and the retry time. The flag should be true for every area except None. Other parts of the window probably write some of these fields too, and whether they could use the same method still has to be checked; I leave them alone here.

@@ -143,10 +143,7 @@
             // from now.
             if (!result.IsSuccessful)
             {
-                _catalogSynchronizationWaitingForServer = true;
-                _catalogSynchronizationPendingArea = CatalogSynchronizationPendingArea.Catalog;
-                _lastAutomaticSynchronizationError = result.Detail;
-                _nextAutomaticSynchronizationAttemptUtc = DateTimeOffset.UtcNow + FailedSynchronizationRetryInterval;
+                RecordSynchronizationOutcome(CatalogSynchronizationPendingArea.Catalog, result.Detail);
                 // The server client has lost its session, so the app-level authentication is ended
                 // and a sign-in is flagged as required. The server status display then reflects
                 // that.
@@ -235,15 +232,10 @@
             _lastCatalogSynchronizationUtc = result.ServerTimeUtc;
             if (!privateInventoryResult.IsSuccessful)
                 _otherSynchronizationIssues.Add(new SynchronizationDetailRow(PrivateInventoryText.Get("title", CurrentLanguageCode), S("waiting"), PrivateInventoryText.Get(privateInventoryResult.Error ?? "waiting", CurrentLanguageCode), "", "", null, "private-inventory"));
-            // The run counts as waiting if any one of the five later stages failed or left
-            // ownership reports unsent.
-            _catalogSynchronizationWaitingForServer = !privateInventoryResult.IsSuccessful
-                || !mediaSynchronization.IsSuccessful || failedOwnershipReports.Count > 0
-                || !customerResult.IsSuccessful || !reservationResult.IsSuccessful;
             // When several stages fail, the first match in this order decides: media,
             // reservations, customers, private inventory, ownership. For example, failed media and
             // customer stages yield Media.
-            _catalogSynchronizationPendingArea = !mediaSynchronization.IsSuccessful
+            var pendingArea = !mediaSynchronization.IsSuccessful
                 ? CatalogSynchronizationPendingArea.Media
                 : !reservationResult.IsSuccessful
                     ? CatalogSynchronizationPendingArea.Reservations
@@ -254,19 +246,19 @@
                             : failedOwnershipReports.Count > 0
                                 ? CatalogSynchronizationPendingArea.Ownership
                                 : CatalogSynchronizationPendingArea.None;
-            // The error text follows the same order as the pending area. Ownership is the only
+            // The error text is the cause of the chosen pending area. Ownership is the only
             // case given as a count, e.g. three failed reports give "3: " plus the localized
             // pending text. Null means nothing is pending.
-            _lastAutomaticSynchronizationError = !mediaSynchronization.IsSuccessful
-                ? mediaSynchronization.Detail
-                : !reservationResult.IsSuccessful ? reservationResult.Detail
-                : !customerResult.IsSuccessful ? CustomerSyncText.Get(customerResult.Error ?? "waiting", CurrentLanguageCode)
-                : !privateInventoryResult.IsSuccessful ? PrivateInventoryText.Get(privateInventoryResult.Error ?? "waiting", CurrentLanguageCode)
-                : failedOwnershipReports.Count > 0 ? $"{failedOwnershipReports.Count}: {S("ownershipPending")}" : null;
-            // A retry time is scheduled only while something is waiting; a fully successful run
-            // clears it to null.
-            _nextAutomaticSynchronizationAttemptUtc = _catalogSynchronizationWaitingForServer
-                ? DateTimeOffset.UtcNow + FailedSynchronizationRetryInterval : null;
+            var pendingError = pendingArea switch
+            {
+                CatalogSynchronizationPendingArea.Media => mediaSynchronization.Detail,
+                CatalogSynchronizationPendingArea.Reservations => reservationResult.Detail,
+                CatalogSynchronizationPendingArea.Customers => CustomerSyncText.Get(customerResult.Error ?? "waiting", CurrentLanguageCode),
+                CatalogSynchronizationPendingArea.PrivateInventory => PrivateInventoryText.Get(privateInventoryResult.Error ?? "waiting", CurrentLanguageCode),
+                CatalogSynchronizationPendingArea.Ownership => $"{failedOwnershipReports.Count}: {S("ownershipPending")}",
+                _ => null
+            };
+            RecordSynchronizationOutcome(pendingArea, pendingError);
             // Only confirmed uploads may clear the local media queue. Never
             // clear the queue or hide its warning when a media item failed.
             if (_currentCompanyType is CompanyType.Developer or CompanyType.Brokerage && mediaSynchronization.IsSuccessful)
@@ -331,11 +323,8 @@
         {
             // Any exception from a stage, including later ones after partial success, is recorded
             // with the General area, the exception message and a scheduled retry.
-            _catalogSynchronizationWaitingForServer = true;
+            RecordSynchronizationOutcome(CatalogSynchronizationPendingArea.General, ex.Message);
             ApplicationDiagnostics.LogException("Synchronization failed", ex);
-            _catalogSynchronizationPendingArea = CatalogSynchronizationPendingArea.General;
-            _lastAutomaticSynchronizationError = ex.Message;
-            _nextAutomaticSynchronizationAttemptUtc = DateTimeOffset.UtcNow + FailedSynchronizationRetryInterval;
             if (showResult)
                 MessageBox.Show(this,
                     SynchronizationText(
@@ -347,6 +336,20 @@
             return false;
         }
         finally { _catalogSynchronizationInProgress = false; _lastAutomaticSynchronizationCompletedUtc = DateTimeOffset.UtcNow; ApplicationDiagnostics.Log($"Synchronization run finished: seconds={_synchronizationProgressClock.Elapsed.TotalSeconds:F1}; pending={_catalogSynchronizationWaitingForServer}; phase={_catalogSynchronizationPendingArea}"); StopSynchronizationProgress(); Volatile.Write(ref _catalogSynchronizationGate, 0); UpdateCatalogSynchronizationPresentation(); }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a run in the shared fields. Any area other than None counts as
+    /// waiting and schedules a retry; None clears the retry time.
+    /// </summary>
+    private void RecordSynchronizationOutcome(CatalogSynchronizationPendingArea pendingArea, string? error)
+    {
+        var isWaiting = pendingArea != CatalogSynchronizationPendingArea.None;
+        _catalogSynchronizationWaitingForServer = isWaiting;
+        _catalogSynchronizationPendingArea = pendingArea;
+        _lastAutomaticSynchronizationError = error;
+        _nextAutomaticSynchronizationAttemptUtc = isWaiting
+            ? DateTimeOffset.UtcNow + FailedSynchronizationRetryInterval : null;
     }
 
     /// <summary>
